The check SMS form gives no sign that a send is running and does nothing to protect it. While the first send is still awaited, both buttons accept clicks, so a double click or an impatient second click sends the same list again, and the form can be closed halfway through. Recipients may get duplicate messages. While a send is in progress, show the wait cursor, ignore further clicks on either button, and refuse a close asked for by the user, Escape included. Shutdown and application exit must still go through. A failed send must leave the form open and usable again.

Both button handlers have the same shape today. Each builds an SMS sender from ContextGuid and _listSh, awaits SendAsync with either true or false, and then calls Close. The await is what keeps the window responsive, and it is also the source of the gap: control returns to the message loop while the send is still under way, and nothing in the form records that it is busy. Every click that arrives in that interval starts the handler afresh.

Take a user who double clicks BTNFori with three checks in the list. Under the present lines the first click reaches SendAsync(true, ...) and yields, then the second click builds a second sender from the same _listSh and calls SendAsync(true, ...) as well. That is two sends for the same three checks. Clicking BTNFori and then BTNZaman is no better, since the list goes out once with true and once with false. Under the new lines the second click finds _isSending set and returns, so one call is made in either sequence.

Closing is the other half of the problem. The header comment says Escape closes the form, and FormClosed calls Dispose(true). If that happens while a send is awaited, the window vanishes although the send itself has most likely not stopped, because no cancellation token or similar is handed to SendAsync. The user is left believing the send was abandoned. Refusing the close for that short time is more honest than letting the form go away, and the form closes by itself on success anyway.

I want the guard in one place, because it has to cover both buttons together. The simplest way is a private SendAndCloseAsync that takes the boolean, checks the flag, sends, and closes. The handlers then keep their own try and catch and only await that method. An exception from SendAsync travels through the awaited task back into the handler that started it, so it still lands in the catch that logs under that handler's name, and Close is skipped just as it is now.

Disabling the two buttons would be the obvious alternative. It would stop the clicks, but it does nothing about closing, so a flag would be needed anyway, and it moves the focus off the button, which would then have to be restored after a failure. Disabling the whole form has the same drawback and could interfere with any window the sender itself may open. A flag together with UseWaitCursor, which is an ordinary property of the form, gives visible feedback without touching focus.

The order inside the method matters. The flag has to be cleared before Close is called, otherwise the form would refuse its own close after a successful send and stay open for good. Clearing it in a finally block around the send handles both outcomes: on success the method goes on to Close with the flag already false, and on an exception the flag and the cursor are reset before the error reaches the handler. The user can then press either button again. Building the sender sits inside the same try, so a failure there cannot leave the form locked either.

For the close itself I override OnFormClosing instead of adding a check to the key handling. Escape is only one way to ask for a close; Alt+F4 is another, and both arrive as CloseReason.UserClosing. The override cancels only for that reason. A Windows shutdown, a call to Application.Exit or the closing of an owner form carries a different reason and passes, because a slow send should never hold up the whole session. As an example, Escape during a send closes the form today; with the override e.Cancel becomes true and the form stays, while the same key before or after a send closes it as usual.

I set e.Cancel before calling the base method so that anything listening to the closing event can see that the close is refused. One thing still has to be checked: whether the base form releases anything tied to the context while it is closing without looking at Cancel. That would probably be a mistake there in any case, but it would now show up during a refused close.

If a forced close does go through during a send, the awaited method resumes on a form that is already disposed. It then resets the flag and the cursor and calls Close, which is what the handlers already do today after such a close, so I add no special case for it.

A test should use a sender whose task can be completed by hand. Two clicks before completion must give a single SendAsync call, whichever buttons are used, and Close must leave the form open until the task completes, after which the form closes on its own. When the task fails instead, the form must stay open, the wait cursor must be gone, and a new click must start a new send. A closing event with CloseReason.WindowsShutDown during a send must not be cancelled. The boolean is worth pinning too: true from BTNFori and false from BTNZaman.

@@ -1,12 +1,14 @@
 /*
  * A borderless form keeps the PardakhtCheckShBusiness list given to its constructor and offers two
  * buttons. Each button builds an SMS sender from that list and awaits SendAsync, the two differing
- * only in the boolean passed, then closes the form. Escape also closes it. Each handler logs
- * exceptions to the WebErrorLog singleton instead of rethrowing. Closing the form calls Dispose,
- * which the _isDisposed flag lets run only once.
+ * only in the boolean passed, then closes the form. Escape also closes it. While a send is running
+ * the form shows the wait cursor, ignores further clicks and refuses to be closed by the user.
+ * Each handler logs exceptions to the WebErrorLog singleton instead of rethrowing. Closing the form
+ * calls Dispose, which the _isDisposed flag lets run only once.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace AccountingUi.Check.SMS
@@ -19,6 +21,11 @@
         /// </summary>
         private bool _isDisposed;
         private IEnumerable<EntityCache.Business.PardakhtCheckShBusiness> _listSh;
+
+        /// <summary>
+        /// True from the click that starts a send until that send has finished or failed.
+        /// </summary>
+        private bool _isSending;
 
         /// <summary>
         /// Reports true once either the base form or the local flag counts as disposed.
@@ -50,12 +57,9 @@
         {
             try
             {
-                var uploader = new SMS(ContextGuid, _listSh);
-                // Close is reached only if SendAsync finishes without throwing; on an exception
-                // the error is logged and the form stays open. The handler is async void, so this
-                // catch is the only place its errors are handled.
-                await uploader.SendAsync(true, PacketParser.Entities.EnSystem.Accounting);
-                Close();
+                // On an exception the error is logged and the form stays open. The handler is
+                // async void, so this catch is the only place its errors are handled.
+                await SendAndCloseAsync(true);
             }
             catch (Exception exception1)
             {
@@ -68,16 +72,49 @@
         {
             try
             {
-                var uploader = new SMS(ContextGuid, _listSh);
                 // Same path as the other button, but passes false to SendAsync.
-                await uploader.SendAsync(false, PacketParser.Entities.EnSystem.Accounting);
-                Close();
+                await SendAndCloseAsync(false);
             }
             catch (Exception exception1)
             {
                 PacketParser.Entities.WebErrorLog log = (PacketParser.Entities.WebErrorLog)PacketParser.Entities.WebErrorLog.Instance;
                 log.StartLog(exception1, "", "BTNZaman_Click", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\Check\\SMS\\FRMSSMSSH.cs", 58);
             }
+        }
+
+        /// <summary>
+        /// Sends the list and then closes the form. Does nothing while an earlier send is running.
+        /// </summary>
+        private async Task SendAndCloseAsync(bool isFori)
+        {
+            // The form keeps handling input during the await, so a second click can arrive here.
+            if (_isSending)
+                return;
+
+            _isSending = true;
+            UseWaitCursor = true;
+            try
+            {
+                var uploader = new SMS(ContextGuid, _listSh);
+                await uploader.SendAsync(isFori, PacketParser.Entities.EnSystem.Accounting);
+            }
+            finally
+            {
+                // Must be reset before Close, because OnFormClosing refuses while it is set.
+                _isSending = false;
+                UseWaitCursor = false;
+            }
+
+            // Reached only if SendAsync finishes without throwing.
+            Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user is held back; shutdown, application exit and a closing owner pass.
+            if (_isSending && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void FRMSSMSSH_FormClosed(object sender, FormClosedEventArgs e)
